StoreExtData writes the ambient list and the judge-channel list with two copies of the same count-then-strings loop. The list layout of the stored settings should be spelled out once, so both lists are always saved the same way. The bytes written must not change.

StoreExtData serialises the setting into Setting.ExtSetting. For GroupAmbients and then GroupJudgeChs it stores the Count in a local qty and writes it. It then loops over the entries and writes each one's ToString() through BinaryWriter.Write(String), which adds a length prefix. The two blocks are identical apart from the list they walk, and the second one reuses the qty local. The layout is a stored format that RestoreExtData must mirror, so having it written out twice is a risk. A change to one copy, such as how an entry is encoded, could easily miss the other, and old saved settings would then fail to read back.

I want one private static helper that takes the writer and a list and writes the count followed by each entry's string. StoreExtData calls it once for GroupAmbients and once for GroupJudgeChs, in the same order as now. The helper takes the list as an ObservableCollection<GroupAmbientSetting>, which both properties already are, so no conversion is needed. I place it at the end of the class, next to the other private helpers. RestoreExtData has the matching duplication on the reading side. A reader helper would fit later, but I keep this step to the writer so the stored layout is easy to check against the current version 1 read path.

The written bytes must not change, because saved settings and the version 1 reader depend on them. writer.Write(list.Count) uses the same Int32 overload as writer.Write(qty), so the count is still four little-endian bytes. The strings still go through Write(String). The version number, UseBaseTemperature, BaseTemperature and the length-prefixed StopCondition bytes stay exactly where they are. A test should store a setting and compare ExtSetting byte for byte with the current output. It should also check that RestoreExtData gets back the same index lists.

Example: with the four default entries, GroupAmbients[0] holding indices 0 and 2, and an empty GroupJudgeChs, both the current code and the helper write the count 4, then "0,2", then "" three times. The judge list follows the same pattern: 4, then four empty strings. After a version 1 RestoreExtData that loads two groups, the counts written become 2 and 2 in both versions.

@@ -167,18 +167,8 @@
 			writer.Write(1);		 // 版本
 			writer.Write(UseBaseTemperature);
 			writer.Write(BaseTemperature);
-			Int32 qty = GroupAmbients.Count;
-			writer.Write(qty);
-			foreach (GroupAmbientSetting ambient in GroupAmbients)
-			{
-				writer.Write(ambient.ToString());
-			}
-			qty = GroupJudgeChs.Count;
-			writer.Write(qty);
-			foreach (GroupAmbientSetting ambient in GroupJudgeChs)
-			{
-				writer.Write(ambient.ToString());
-			}
+			WriteAmbientList(writer, GroupAmbients);
+			WriteAmbientList(writer, GroupJudgeChs);
 
 			Byte[] tempData = StopCondition.StoreData();
 			Int32 len = tempData.Length;
@@ -449,6 +439,17 @@
                         }
                     }
 			    }
+			}
+		}
+
+		// Writes the list count followed by one length-prefixed string per entry; RestoreExtData
+		// reads each list back in this same layout.
+		private static void WriteAmbientList(BinaryWriter writer, ObservableCollection<GroupAmbientSetting> list)
+		{
+			writer.Write(list.Count);
+			foreach (GroupAmbientSetting ambient in list)
+			{
+				writer.Write(ambient.ToString());
 			}
 		}
 	}
